The cache server proxy always waits a fixed 15000 when it opens its connection, a number buried in the constructor. A resource server whose cache host is slow to answer, or a test that wants to fail fast against a missing server, has no way to change it. Callers should be able to choose the connect timeout when they build a proxy. The two-argument constructor must keep today's behaviour exactly. A timeout that cannot work should be rejected up front. The timeout a proxy was built with should be readable afterwards, so callers can report or reuse it.

Right now the constructor passes the literal 15000 straight to `Singleton<ConnectionManager>.Instance.CreateConnection(address, port, 15000)`. That is presumably milliseconds, so fifteen seconds. Nothing outside the constructor can influence it. Every caller gets the same wait, whether it is the resource server connecting to `settings.cacheHostname` or a test connecting to a local server that is either there or not. The number is not named anywhere, so a reader also cannot tell what the third argument means without looking up `CreateConnection`.

I want a second constructor that takes the timeout as an extra `int`. The existing `(string address, int port)` constructor will chain to it with a named public constant, `DefaultConnectTimeout`, set to 15000. Chaining keeps one body that does the connecting, the null check and the event and remote-site registration, so the two paths cannot drift apart. Existing calls such as `new ResourceCacheServerProxy(settings.cacheHostname, ResourceCacheServerSettings.RemoteCallPort)` compile unchanged and still end up calling `CreateConnection` with 15000.

I considered an optional parameter with a default value on the existing constructor instead. An optional parameter bakes the default into each calling assembly at compile time. Other assemblies build against this proxy, so an explicit overload is the safer shape. A named constant also gives callers something to refer to when they want "the usual timeout plus a bit". A `TimeSpan` parameter would be more self-describing, but `CreateConnection` already takes an `int`, and converting back and forth would only add rounding questions.

The new constructor checks the value before it touches the connection manager. A timeout of zero or less either makes no sense or, depending on how `CreateConnection` treats it, probably means "fail immediately" or "wait forever", and neither is what someone passing it by accident wants. So `connectTimeout <= 0` throws `ArgumentOutOfRangeException` naming the parameter. It does not turn into a `RemoteCallException`, because nothing remote has happened yet and the caller simply passed a bad argument. The existing `RemoteCallException` for a null connection, and its message text, stay exactly as they are for every valid timeout.

The timeout is stored in a new readonly field and exposed as a read-only `ConnectTimeout` property. I place it next to `Connect`, in keeping with the file's name-ordered members. With it, a caller that handles `ResourceDatabaseDisconnected` by dropping its proxy, as the resource server does, can build the replacement with the same timeout, or log how long it was willing to wait. The property is plain data and involves no remote call. The header comment that describes the class says the connection is opened in the constructor. I extend it to mention the choosable timeout so it stays accurate.

Two examples show the behaviour. `new ResourceCacheServerProxy("cachehost", port)` calls `CreateConnection("cachehost", port, 15000)` today and still does. Its `ConnectTimeout` reads 15000. `new ResourceCacheServerProxy("cachehost", port, 60000)` cannot be written today. Afterwards it calls `CreateConnection` with 60000 and reports 60000. `new ResourceCacheServerProxy("cachehost", port, 0)` throws `ArgumentOutOfRangeException` before the connection manager is asked for anything. So no `Disconnected` handler is attached and no outgoing remote site is registered.

Nothing else in the class depends on the timeout. `Connect`, `Disconnect`, `Query` and `ResourceUploaded` keep using the same `connection` field and the same call names, so the wire protocol and the names the remote site is registered under do not change. The disconnect handler and its delegate type are untouched, so the resource server's `() => resourceCacheServerProxy = null` subscription keeps compiling.

A test should pin down three things. The two-argument constructor reports `DefaultConnectTimeout`. An explicit positive value is reported back as given. Zero and a negative value both throw `ArgumentOutOfRangeException` without producing a proxy. The existing tests, which connect, query, upload and disconnect through the two-argument constructor, should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Forwards each interface call as a named remote call over one connection, opened in the
- * constructor, and raises an event when that connection drops. All methods share that readonly
+ * constructor within a connect timeout the caller may choose (DefaultConnectTimeout unless one is
+ * given), and raises an event when that connection drops. All methods share that readonly
  * connection, so the constructor must succeed before any call. Connect and Query cast the returned
  * object to their result type, while Disconnect and ResourceUploaded use CallNoReturn and get no
  * result back.
@@ -14,9 +15,24 @@
 
     public class ResourceCacheServerProxy : IResourceCacheServer
     {
+        // Connect timeout, in milliseconds, used when the caller does not give one.
+        public const int DefaultConnectTimeout = 15000;
+
         public ResourceCacheServerProxy(string address, int port)
+            : this(address, port, DefaultConnectTimeout)
         {
-            this.connection = Singleton<ConnectionManager>.Instance.CreateConnection(address, port, 15000);
+        }
+
+        public ResourceCacheServerProxy(string address, int port, int connectTimeout)
+        {
+            // A timeout of zero or less cannot give the server a fair chance to answer, so it is
+            // rejected before any connection is attempted.
+            if (connectTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "Connect timeout must be positive");
+            }
+            this.connectTimeout = connectTimeout;
+            this.connection = Singleton<ConnectionManager>.Instance.CreateConnection(address, port, connectTimeout);
             // A null connection becomes a RemoteCallException, so a proxy is never built without a
             // connection.
             if (this.connection == null)
@@ -32,6 +48,13 @@
         public ConnectInfo Connect(ClientInfo clientInfo)
         {
             return (ConnectInfo) Singleton<RemoteCallManager>.Instance.Call(this.connection, "Connect", new object[] { clientInfo });
+        }
+
+        // The timeout this proxy's connection was opened with, so callers can report it or reuse
+        // it when they build a replacement proxy.
+        public int ConnectTimeout
+        {
+            get { return this.connectTimeout; }
         }
 
         public void Disconnect(Guid clientID)
@@ -62,6 +85,8 @@
 
         private readonly Connection connection;
 
+        private readonly int connectTimeout;
+
         public event ResourceCacheServerDisconnectedHandler ResourceDatabaseDisconnected;
 
         public delegate void ResourceCacheServerDisconnectedHandler();
